When the project's input settings lack one of the gamepad axes this controller samples, every frame's update fails with Unity's bare "axis not set up" exception. That exception does not say which controller class asked for the axis or how to fix it. The failure should name the missing axis and the controller, say what to change, and still keep Unity's original exception for debugging.

Each frame, OnUpdate builds a new snapshot by calling GetAxisState. The base GetAxisState reads six named axes through Input.GetAxisRaw. If any of those names is missing from the Input Manager, Unity throws an ArgumentException. The comment above the constants already warns about this, but nothing in the code acts on it. The exception goes straight to the caller. InputManager builds this controller directly, so in practice it probably surfaces from there on every frame. Unity's message names the axis, but it says nothing about which controller type wanted it, and it does not mention that a subclass can supply different names by overriding GetAxisState.

My plan is to route every read in the base GetAxisState through one protected helper. The helper calls GetAxisRaw inside a try and catches only ArgumentException. It then rethrows a new ArgumentException whose message names the axis and the runtime type from GetType().Name, and points at the two real fixes: add the axis to the input settings, or override GetAxisState. Unity's exception becomes the inner exception, so its stack and text are not lost. I keep the exception type ArgumentException on purpose. Anything that already catches that type keeps working, and only the message and the inner exception change.

I considered two other ways. One is wrapping the GetAxisState call inside OnUpdate, which would also cover the Linux and MacOSX overrides. But at that level the code no longer knows which of the six reads failed, so the message could only say that some axis is missing. The other is checking every axis name once up front. That would add a new failure point and a new order of events, which this change does not need. A per-read helper keeps the axis name and the context together. Being protected, it is also there for the subclasses, which probably still call Input.GetAxisRaw directly in their own GetAxisState and so keep today's bare message until they switch over.

Here is an example. Suppose the project defines "Gamepad DPad Y" but not "Gamepad Left Trigger". Today OnUpdate throws Unity's ArgumentException about "Gamepad Left Trigger", with no hint about the controller. With the helper, a GameController_Windows instance throws an ArgumentException reading: GameController_Windows reads the gamepad axis "Gamepad Left Trigger", but the Input Manager has no axis with that name, followed by the fix. Its InnerException is Unity's original exception. If every axis exists, the helper just returns GetAxisRaw's value, so the snapshots and all button and axis results stay exactly as they are. The catch is narrow, so any other exception type still passes through untouched.

The summary on the axis constants now has to describe the new message rather than only saying GetAxisRaw throws. A test should configure the input settings without one axis and call OnUpdate. It should check that the exception is an ArgumentException whose message contains both the axis name and the controller's type name, and whose InnerException is set. It should also confirm that a fully configured project returns the same GetAxis values as before.

@@ -11,9 +11,9 @@
 public class GameController_Windows : GameController
 {
   /// <summary>
-  /// These are Input Manager axis names. Input.GetAxisRaw throws if a name has no matching axis
-  /// configured in the project, so renaming one needs the same change in the project's input
-  /// settings.
+  /// These are Input Manager axis names. Reading a name that has no matching axis configured in
+  /// the project throws an ArgumentException naming the axis and the controller class, so renaming
+  /// one needs the same change in the project's input settings.
   /// </summary>
   private const string GAMEPAD_LEFT_JOYSTICK_X_AXIS = "Gamepad Left Joystick X";
   private const string GAMEPAD_LEFT_JOYSTICK_Y_AXIS = "Gamepad Left Joystick Y";
@@ -157,8 +157,28 @@
   protected virtual AxisState GetAxisState()
   {
     return new AxisState(
-      Input.GetAxisRaw(GAMEPAD_LEFT_JOYSTICK_X_AXIS), Input.GetAxisRaw(GAMEPAD_LEFT_JOYSTICK_Y_AXIS),
-      Input.GetAxisRaw(GAMEPAD_DPAD_X_AXIS), Input.GetAxisRaw(GAMEPAD_DPAD_Y_AXIS),
-      Input.GetAxisRaw(GAMEPAD_LEFT_TRIGGER), Input.GetAxisRaw(GAMEPAD_RIGHT_TRIGGER));
+      ReadAxis(GAMEPAD_LEFT_JOYSTICK_X_AXIS), ReadAxis(GAMEPAD_LEFT_JOYSTICK_Y_AXIS),
+      ReadAxis(GAMEPAD_DPAD_X_AXIS), ReadAxis(GAMEPAD_DPAD_Y_AXIS),
+      ReadAxis(GAMEPAD_LEFT_TRIGGER), ReadAxis(GAMEPAD_RIGHT_TRIGGER));
+  }
+
+  /// <summary>
+  /// Reads one axis with GetAxisRaw. Unity throws an ArgumentException when the axis is missing
+  /// from the Input Manager; this rethrows it with the controller class and the fix, keeping
+  /// Unity's exception as the inner one.
+  /// </summary>
+  protected float ReadAxis(string AxisName)
+  {
+    try
+    {
+      return Input.GetAxisRaw(AxisName);
+    }
+    catch (System.ArgumentException e)
+    {
+      throw new System.ArgumentException(
+        GetType().Name + " reads the gamepad axis \"" + AxisName + "\", but the Input Manager has " +
+        "no axis with that name. Add it to the project's input settings, or override GetAxisState " +
+        "to read a different axis.", e);
+    }
   }
 }
